The in-process basketball row test only covers two missed pets at the front of the row. Nothing checks the common case of a single missed front pet: that the other two stay, keep their order and each move up one waiting spot.

The only row test marks `row[0]` and `row[1]` as `RemoveFromScreen` and calls `MountNextAnimal`. It then checks that the row is exactly `{ last }` and that `last.target` is `waitingSpots[0]`. That pins down "drop every missed pet", but not "drop only the missed pets". An implementation that clears the whole front of the row, or rebuilds the row in the wrong order, would still pass as long as the last pet ends up first. The more frequent case in play is one pet missing at a time, and it is not covered in this process at all. The script tests only watch the row through dumps such as `gamePlayAnimals = []` after three misses.

I want a second case. Only `row[0]` is marked as missed. The row must then be exactly `{ second, third }`, in that order, and the two pets must target `waitingSpots[0]` and `waitingSpots[1]`. That follows from the existing test's rule that the remaining front pet targets the first waiting spot. It probably also requires at least two waiting spots, which the three-pet row suggests.

Both tests need the same setup: load scene 4, run it for 5 seconds, and take `BasketballGameController.instance`. Rather than copy those lines and their comment, I move them into a small static helper in the class that returns the controller. The `InProcessGame` disposal stays in each test's `using`, so the engine teardown keeps its current scope. The helper's summary carries the explanation that used to sit in the test body. The class stays in the serial "Engine" collection, so the second test shares static state safely.

Example: with the row `[P0, P1, P2]` and both P0 and P1 missed, the existing test still expects `[P2]` with P2 on `waitingSpots[0]`. With only P0 missed, the new test expects `[P1, P2]`, with P1 on `waitingSpots[0]` and P2 on `waitingSpots[1]`. Comparing the row as a sequence catches both over-dropping and reordering.

@@ -111,15 +111,22 @@
     [Collection("Engine")]
     public class BasketballRowTests
     {
+        /// <summary>
+        /// Loads scene 4 in this process and runs it for 5 seconds, so that the controller's
+        /// instance and its row of three pets exist.
+        /// </summary>
+        static BasketballGameController Loaded()
+        {
+            SceneManager.LoadScene(4);
+            Host.Run(5f);
+            return BasketballGameController.instance;
+        }
+
         [Fact]
         public void MountNextAnimalDropsEveryMissedPetAndMovesTheRestUp()
         {
-            // Scene 4 is loaded in this process and run for 5 seconds, so that the controller's
-            // instance and its row of three pets exist.
             using var game = new InProcessGame();
-            SceneManager.LoadScene(4);
-            Host.Run(5f);
-            BasketballGameController controller = BasketballGameController.instance;
+            BasketballGameController controller = Loaded();
             var row = controller.gamePlayAnimals;
             BasketballAnimal last = row[2];
             // The first two pets are marked as missed; MountNextAnimal must drop both, not only
@@ -131,5 +138,21 @@
             Assert.Equal(new[] { last }, row);
             Assert.Same(controller.waitingSpots[0], last.target);
         }
+
+        [Fact]
+        public void MountNextAnimalDropsOnlyTheMissedFrontPetAndKeepsTheOthersInOrder()
+        {
+            using var game = new InProcessGame();
+            BasketballGameController controller = Loaded();
+            var row = controller.gamePlayAnimals;
+            BasketballAnimal second = row[1], third = row[2];
+            // Only the front pet is marked as missed; the other two must stay, keep their order
+            // and move up one waiting spot each.
+            row[0].state = BasketballAnimalState.RemoveFromScreen;
+            controller.MountNextAnimal();
+            Assert.Equal(new[] { second, third }, row);
+            Assert.Same(controller.waitingSpots[0], second.target);
+            Assert.Same(controller.waitingSpots[1], third.target);
+        }
     }
 }
